The animation clip names for each model state are spread over fourteen parallel tables matched only by position. Nobody can read in one place what a character does in, say, the right-hand state. Adding or adjusting a state means touching the same slot in every table, and a slip there only shows up as a wrong clip during play. Please reorganise this so that everything belonging to one state is described together and a state cannot be left half-described. Every action must keep playing exactly the clip it plays today in every state, and the public STAY table must stay available with the same contents.

The clip names live in fourteen static string arrays, from STAY to DEATH, each with four entries. An action picks its clip by casting m_modelState to int and indexing the array for that action. The meaning of a slot comes only from the order of the ModelState enum: Left, Center, Right, CenterStand. A comment above the arrays has to spell that mapping out, because nothing in the arrays themselves says it.

The trouble is that the data is cut along the wrong axis. The action is fixed at each call site, while the state is what varies and what a person thinks about. To learn what CenterStand does, I have to read the fourth string of fourteen lines and hold them together in my head. Doing so shows that it stands like Left and Right in the open but uses the block clips in cover, a fact the present layout hides completely.

It is also fragile. A fifth state would need a fifth entry in each array, and forgetting one compiles without complaint, then throws an index error the first time that action runs in that state. Swapping two entries in one array is worse, because both strings are valid clip names and the character simply plays the wrong one. I want the compiler to insist that a state is complete.

So I turn the layout around: one small ClipSet object per state, holding a named field for every action, and one array of four of them in enum order. The positional coupling does not vanish, but it shrinks from fourteen places to one, where each entry carries a comment naming its state. A private Clips property returns the set for the current state, so call sites read as Clips.hit or Clips.coverStay and the cast appears once.

Reading the strings by state also shows a strict naming pattern. Out of cover, a state's clips all share a prefix, which is block for Center and normal for the other three. In cover they share cover_left, cover_block or cover_right. The suffixes never vary between states, so the constructor can take the two prefixes and build eleven of the fourteen names itself.

Three names do not follow the pattern and are passed in whole. The enter and exit clips are irregular, for example stand_to_cover_block against cover_block_to_stand. The death clip looks regular until Center, whose entry is normal_death, not cover_block_death. Deriving that one from the prefix would silently change how a centred character dies in cover, so it has to be an explicit argument.

The alternative is to write all fourteen names out in each set. That keeps every full name searchable, which is a real advantage when chasing a clip in the animation asset. But it leaves fifty-six literals to keep consistent, and with object initialisers an omitted field would quietly be null. A constructor with five required arguments cannot be called half-filled, and a comment stating how the names are formed covers most of the loss in searchability.

I build the strings once, in static initialisation, and not at the moment of use. Idle, hit and cover actions may well be requested often, and joining strings on each call would create garbage for no benefit. After construction the fields are readonly, so an action does no more work than an array lookup and a field read.

STAY needs separate care, because it is public and other code may read it. I keep its name, type and contents, but fill it from the clip sets so the idle names are not maintained twice. Static field initialisers run in textual order, so STAY has to be declared after the array it draws from; above it, the conversion would receive null and the type would fail to initialise. A comment records that.

There is one subtle difference. Today DoIdle reads STAY directly, so code that overwrote an element of that array would alter the idle clip. Afterwards DoIdle reads the clip set and such a write would no longer reach it. Writing to it would be an odd thing to do and probably never happens, but it is worth a search across the project before this goes in. Reading STAY gives the same four strings as before.

Two examples show the equivalence. With the state set to Right, DoEnterCover now reads COVER_ENTER[2], which is normal_to_right; afterwards it reads coverEnter from the set at index 2, built with that same literal. With the state at Center, DoIdle(true) now takes block_ironsight_stay from STAY_IRONSIGHT[1] and blends over 0.1 seconds; afterwards the name comes from block plus _ironsight_stay, and the blend time is untouched.

Timing has to survive as well. EnterCoverDuration and ExitCoverDuration look up a clip by name and return its length, and PlayerBehaviour feeds both into the camera's field-of-view change. DoReloadCover likewise sets the reload timer from its clip's length. Since the names are identical, so are the lengths. The Animation component is still asked in the same order, and the crossfade calls keep their arguments.

An out-of-range state, such as a stray integer cast to ModelState, throws an index error today and still does, now from the one array. Left remains the state set in Awake, so actions called before any SetModelState use the first set, just as they use entry 0 at present. The comment there speaks of tables in the plural, and I reword it to match the new arrangement.

A test should pin the whole grid: for each of the four states and fourteen actions, the resolved name must equal the string in the present arrays. The cells that deserve particular attention are Center's death in cover, where normal_death is expected, and CenterStand, which mixes the normal and cover_block prefixes. A separate check should confirm that STAY still holds normal_stay, block_stay, normal_stay and normal_stay, in that order.

@@ -17,25 +17,79 @@
     /// Holds whichever instance ran Awake most recently; with several in a scene the last one wins.
     /// </summary>
     private static PlayerModelBehaviour s_instance;
-    /// <summary>
-    /// Each table below is indexed by (int)ModelState: Left=0, Center=1, Right=2, CenterStand=3.
-    /// For example, Right picks entry 2, which is "normal_to_right" in COVER_ENTER.
-    /// </summary>
-    public static string[] STAY = { "normal_stay", "block_stay", "normal_stay", "normal_stay" };
-    private static string[] STAY_IRONSIGHT = { "normal_ironsight_stay", "block_ironsight_stay", "normal_ironsight_stay", "normal_ironsight_stay" };
-    private static string[] HIT = { "normal_hit", "block_hit", "normal_hit", "normal_hit" };
-    private static string[] RELOAD = { "normal_reload", "block_reload", "normal_reload", "normal_reload" };
-
-    private static string[] SWAP_COVER_01 = { "cover_left_swap_01", "cover_block_swap_01", "cover_right_swap_01", "cover_block_swap_01" };
-    private static string[] SWAP_COVER_02 = { "cover_left_swap_02", "cover_block_swap_02", "cover_right_swap_02", "cover_block_swap_02" };
-    private static string[] COVER_ENTER = { "normal_to_left", "block_to_cover", "normal_to_right", "stand_to_cover_block" };
-    private static string[] COVER_EXIT = { "left_to_normal", "cover_to_block", "right_to_normal", "cover_block_to_stand" };
-    private static string[] COVER_STAY = { "cover_left_stay", "cover_block_stay", "cover_right_stay", "cover_block_stay" };
-    private static string[] COVER_REFILL = { "cover_left_take", "cover_block_take", "cover_right_take", "cover_block_take" };
-    private static string[] COVER_RELOAD = { "cover_left_reload", "cover_block_reload", "cover_right_reload", "cover_block_reload" };
-    private static string[] SWAP_01 = { "normal_swap_01", "block_swap_01", "normal_swap_01", "normal_swap_01" };
-    private static string[] SWAP_02 = { "normal_swap_02", "block_swap_02", "normal_swap_02", "normal_swap_02" };
-    private static string[] DEATH = { "cover_left_death", "normal_death", "cover_right_death", "cover_block_death" };
+
+    /// <summary>
+    /// Names every clip that one ModelState uses, so a state is described in a single place.
+    /// </summary>
+    private class ClipSet
+    {
+        // Played out of cover.
+        public readonly string stay;
+        public readonly string ironsightStay;
+        public readonly string hit;
+        public readonly string reload;
+        public readonly string swap01;
+        public readonly string swap02;
+
+        // Played in cover, or while moving into or out of it.
+        public readonly string coverEnter;
+        public readonly string coverExit;
+        public readonly string coverStay;
+        public readonly string coverRefill;
+        public readonly string coverReload;
+        public readonly string coverSwap01;
+        public readonly string coverSwap02;
+        public readonly string coverDeath;
+
+        /// <summary>
+        /// Most clip names are a prefix plus a fixed suffix, for example "block" + "_hit". The
+        /// enter, exit and death clips follow no such rule and are passed as full names.
+        /// </summary>
+        public ClipSet(string openPrefix, string coverPrefix, string enterClip, string exitClip, string deathClip)
+        {
+            stay = openPrefix + "_stay";
+            ironsightStay = openPrefix + "_ironsight_stay";
+            hit = openPrefix + "_hit";
+            reload = openPrefix + "_reload";
+            swap01 = openPrefix + "_swap_01";
+            swap02 = openPrefix + "_swap_02";
+
+            coverEnter = enterClip;
+            coverExit = exitClip;
+            coverStay = coverPrefix + "_stay";
+            coverRefill = coverPrefix + "_take";
+            coverReload = coverPrefix + "_reload";
+            coverSwap01 = coverPrefix + "_swap_01";
+            coverSwap02 = coverPrefix + "_swap_02";
+            coverDeath = deathClip;
+        }
+    }
+
+    /// <summary>
+    /// One clip set per state, indexed by (int)ModelState. The order must match the enum.
+    /// </summary>
+    private static readonly ClipSet[] s_clipSets =
+    {
+        // Left
+        new ClipSet("normal", "cover_left", "normal_to_left", "left_to_normal", "cover_left_death"),
+        // Center, which has no death clip of its own in cover
+        new ClipSet("block", "cover_block", "block_to_cover", "cover_to_block", "normal_death"),
+        // Right
+        new ClipSet("normal", "cover_right", "normal_to_right", "right_to_normal", "cover_right_death"),
+        // CenterStand, which stands like Left and Right but shares Center's clips in cover
+        new ClipSet("normal", "cover_block", "stand_to_cover_block", "cover_block_to_stand", "cover_block_death"),
+    };
+
+    /// <summary>
+    /// Idle clip of each state, indexed by (int)ModelState. It is filled from s_clipSets and has
+    /// to be declared after it, because static fields are initialised in textual order.
+    /// </summary>
+    public static string[] STAY = System.Array.ConvertAll(s_clipSets, clipSet => clipSet.stay);
+
+    /// <summary>
+    /// The clips of the current ModelState.
+    /// </summary>
+    private ClipSet Clips { get { return s_clipSets[(int)m_modelState]; } }
 
     public enum ModelState { Left, Center, Right, CenterStand }
 
@@ -83,7 +137,7 @@
     {
         s_instance = this;
         m_anim = model.animation;
-        // Left is the starting state, so the tables use entry 0 until SetModelState is called.
+        // Left is the starting state, so its clip set applies until SetModelState is called.
         m_modelState = ModelState.Left;
         m_renderer = model.GetComponentInChildren<SkinnedMeshRenderer>();
         m_light = (FlashLight)FindObjectOfType(typeof(FlashLight));
@@ -221,7 +275,7 @@
         // Returning to idle is faster in iron sight (0.1 s) than otherwise (0.3 s).
         float blendTime = inIronSight ? 0.1f : 0.3f;
 
-        m_anim.CrossFade(inIronSight ? STAY_IRONSIGHT[(int)m_modelState] : STAY[(int)m_modelState], blendTime);
+        m_anim.CrossFade(inIronSight ? Clips.ironsightStay : Clips.stay, blendTime);
     }
 
     /// <summary>
@@ -230,7 +284,7 @@
     void DoIdleQueued(bool inIronSight)
     {
         float blendTime = inIronSight ? 0.1f : 0.3f;
-        m_anim.CrossFadeQueued(inIronSight ? STAY_IRONSIGHT[(int)m_modelState] : STAY[(int)m_modelState], blendTime);
+        m_anim.CrossFadeQueued(inIronSight ? Clips.ironsightStay : Clips.stay, blendTime);
     }
 
     public void DoShoot(WeaponParameters weaponParams, bool inIronSight)
@@ -295,7 +349,7 @@
     }
     public void DoReload(float time)
     {        
-        var animation = RELOAD[(int)m_modelState];
+        var animation = Clips.reload;
         // Scales playback so the clip spans the requested time. For example, a 2 s clip with time
         // 1 plays at speed 2.
         m_anim[animation].speed = m_anim[animation].length / time;
@@ -305,7 +359,7 @@
     }
     public void DoHit()
     {        
-        m_anim.CrossFade(HIT[(int)m_modelState]);        
+        m_anim.CrossFade(Clips.hit);
     }
     public void DoRun(string animationName, float runTime, bool wasInCoverBeforeRun)
     {          
@@ -330,20 +384,20 @@
     }
     public void DoWeaponSwapPart01()
     {
-        PlayAnimation(SWAP_01[(int)m_modelState]);
+        PlayAnimation(Clips.swap01);
     }
     public void DoWeaponSwapPart02()
     {
-        PlayAnimation(SWAP_02[(int)m_modelState]);
+        PlayAnimation(Clips.swap02);
     }
 
     public void DoWeaponSwapCoverPart01()
     {
-        PlayAnimation(SWAP_COVER_01[(int)m_modelState]);
+        PlayAnimation(Clips.coverSwap01);
     }
     public void DoWeaponSwapCoverPart02()
     {
-        PlayAnimation(SWAP_COVER_02[(int)m_modelState]);
+        PlayAnimation(Clips.coverSwap02);
     }
 
     public void DoWin(float animationTime)
@@ -371,7 +425,7 @@
     {
         // Outside cover this is always "normal_death". In cover, the Center entry resolves to the
         // same clip.
-        string animation = inCover ? DEATH[(int)m_modelState] : "normal_death";
+        string animation = inCover ? Clips.coverDeath : "normal_death";
         StartCoroutine(DoFrameDelayedAnim(animation));
     }
     /// <summary>
@@ -379,19 +433,19 @@
     /// </summary>
     public float EnterCoverDuration()
     {        
-        return m_anim[COVER_ENTER[(int)m_modelState]].length;
+        return m_anim[Clips.coverEnter].length;
     }
     public void DoEnterCover()
     {
-        PlayAnimation(COVER_ENTER[(int)m_modelState]);
+        PlayAnimation(Clips.coverEnter);
     }
     public void DoExitCover()
     {
-        PlayAnimation(COVER_EXIT[(int)m_modelState]);
+        PlayAnimation(Clips.coverExit);
     }
     public float ExitCoverDuration()
     {
-        return m_anim[COVER_EXIT[(int)m_modelState]].length;
+        return m_anim[Clips.coverExit].length;
     }
     /// <summary>
     /// Refill, cover idle and cover reload use CrossFade directly, so they don't reset
@@ -399,17 +453,17 @@
     /// </summary>
     public void DoRefillCover()
     {        
-        m_anim.CrossFade(COVER_REFILL[(int)m_modelState]);
+        m_anim.CrossFade(Clips.coverRefill);
     }
     public void DoIdleCover()
     {
-        m_anim.CrossFade(COVER_STAY[(int)m_modelState]);
+        m_anim.CrossFade(Clips.coverStay);
     }
     public void DoReloadCover()
     {
-        m_anim.CrossFade(COVER_RELOAD[(int)m_modelState]);
+        m_anim.CrossFade(Clips.coverReload);
         // The reload timer is set from the cover reload clip's length, without changing its speed.
-        m_reloadTimeLeft = m_anim[COVER_RELOAD[(int)m_modelState]].length;
+        m_reloadTimeLeft = m_anim[Clips.coverReload].length;
     }
     /// <summary>
     /// This and IsExitedCover both report whether the countdown last set by PlayAnimation has run
